Waiting for a new device to be saved can finish too early. The wait checks only the stored key, so a key written before its device id already counts as saved. The wait should end only once the newest issued id and key are both stored.

UntilNewDeviceSaved polls until the servers have issued more device lines than the given count. It then checks that StoredDevice() ends with a space followed by the second field of the newest line, which is the key. StoredDevice builds its string from the unprotected id, or the empty string when no id setting exists, then a space, then the key. So an app that has stored the new key but no id yet gives " key". That ends with " key", and the wait stops although the id is missing. An app that still holds an older id next to the new key passes as well. The summary says the method waits for the device key to be saved, and the note on StoredDevice says its string has the same "id key" shape as the servers' device lines. The check honours the first statement but not the second, because it compares only the key.

The fix is to compare the whole pair. I split the newest issued line on spaces and require StoredDevice() to equal its first field, a space, and its second field. I take the first two fields rather than compare the raw line, because the current code already reads the line by field index. That leaves room for the servers to write more after the key. An EndsWith on the full "id key" text would still accept a longer stored id that happens to end with the issued one, so equality is the stricter and simpler test.

Example: the newest issued line is "42 abc". With no id stored and key "abc", StoredDevice() is " abc". Today that matches and the wait returns. With the change, " abc" differs from "42 abc", so the wait goes on until the id 42 is stored too. If the stored pair is "42 abc", both checks pass. When no new line has been issued yet, the condition returns false early, as it does now. A line without a second field throws inside the try and counts as not yet saved, which matches the present indexing. Reading while the settings are being written is still treated the same way. I also update the summary so it says that the id and the key must both be saved.

@@ -94,8 +94,9 @@
         }
 
         /// <summary>
-        /// Lets the phone run until the app has saved the device key that the servers issued last, after the issued first
-        /// ones (the app's threads outlive a close, so a save must be over before the next test's phone starts).
+        /// Lets the phone run until the app has saved both the device id and the key that the servers issued last, after
+        /// the issued first ones (the app's threads outlive a close, so a save must be over before the next test's phone
+        /// starts).
         /// </summary>
         public void UntilNewDeviceSaved(ServersFixture servers, int issued)
         {
@@ -104,7 +105,13 @@
                 string[] lines = servers.IssuedDevices();
                 try
                 {
-                    return lines.Length > issued && StoredDevice().EndsWith(" " + lines[lines.Length - 1].Split(' ')[1]);
+                    if (lines.Length <= issued)
+                    {
+                        return false;
+                    }
+                    string[] last = lines[lines.Length - 1].Split(' ');
+                    // The whole pair: with no id stored yet StoredDevice() is " key", which the key alone would match.
+                    return StoredDevice() == last[0] + " " + last[1];
                 }
                 catch (Exception)
                 {
